Parametric shapes report elastic section moduli (S1plus, S1minus, S2plus, S2minus) but nothing about plastic capacity, so anyone checking a section that may yield fully has to work that figure out by hand. Please have every parametric shape also report its plastic section modulus about each principal axis, shown as Z1 and Z2 with the other cross-section properties and in the same unit as the elastic moduli. The values must be right for unsymmetrical sections, where the line that halves the area is not at the centroid, and for sections with holes. All existing properties keep their values.

The section properties stop at the elastic range. S2Minus, for instance, divides Built.I2 by the extreme distance -Built.C1Min, and S2Plus does the same with C1Max. Those are first-yield figures. Nothing in the profile's stored results, which run from A through the moments and Angle to the four C extremes, says how much moment the section carries once all of it has yielded. A caller could not derive that from the existing properties either, because it depends on how the area is distributed and not only on second moments and extremes.

The plastic modulus about an axis is the integral of the distance from the plastic neutral axis over the whole net area, where that neutral axis is the parallel line with half the area on each side. So two things are needed for each principal axis: the position of the halving line, and the first moment of what lies beyond it. Sum already gives net area and first moments with holes subtracted by sign, so most of the arithmetic exists. The missing piece is restricting a loop to one side of a line.

One fact keeps the final step short. The profile has its net centroid at the origin by the time the extremes are known, so the first moments of the two halves about the centroid are equal and opposite. With equal areas the shift of the neutral axis cancels out, and the modulus is simply twice the first moment of the upper half. I only need the part above the line, never both parts.

The tempting shortcut is to cut at the centroid and skip the search. That is right only when the line through the centroid also halves the area. Take a T with a 4 by 1 flange on a 1 by 4 stem. Its area is 8 and its centroid is 3.25 above the foot, but the halving line is the underside of the flange, at 4. The flange's centroid is 1.25 above the section's centroid, so the modulus is 2·4·1.25 = 10. Cutting at the centroid would include 0.75 of the stem and give 10.5625, which is too high and therefore on the unsafe side.

A closed formula per shape would be the other route, but each subclass would then need its own, with fillets making most of them awkward. Working from the loops serves every shape at once. I find the halving line by bisection between the minimum and maximum coordinate across the axis, since the area above a line can only fall as the line rises. Sixty halvings narrow the interval to the limit of a double, and there is no tolerance to choose or justify.

The cutting keeps each corner on or above the line and adds a point wherever an edge crosses it. On a concave outline this may leave edges running back and forth along the line, but their contributions to the signed integrals cancel, so area and first moments stay correct. It also preserves the direction of each loop, which matters because Sum relies on the sign alone to subtract holes. An edge is interpolated only when its ends are on opposite sides, so the divisor cannot be zero, and a loop wholly below the line becomes an empty list that integrates to zero.

I let Sum take an optional function applied to each loop before integration. Without it, each loop is integrated exactly as it is now, so A and the second moments do not move. Writing a separate summing loop for the cut pieces would duplicate the rule about holes, and the two could then drift apart.

For a rectangle 2 wide and 4 deep, S2Minus is I2 = 2.667 over 1, so about 2.667, and there is no plastic value to read at all. Afterwards S2Minus is still 2.667, Z2 is 4 and Z1 is 8. For axis 2 the line passes through the middle, the half beyond it has area 4 with its centroid 0.5 away, and doubling 4·0.5 gives 4. The ratio of 1.5 to the elastic figure is the familiar one for rectangles.

A section of separate parts can have a gap that itself halves the area. The area above is then the same for every line in the gap, and so is the first moment, so it does not matter where in the gap the search settles. The new values are computed with the rest of the profile and cached with it. The design builder for database shapes sets its own named fields from an outline, such as area and i2, so it stores nothing new. A property display that picks up these attributes will probably show two more rows.

Tests should pin the rectangle at 8 and 4 and the T at 10, since only the latter tells the halving line from the centroid. A square tube 4 outside and 2 inside should give 16 − 2 = 14 about both axes, which checks that holes are subtracted. I would compare with a small relative tolerance, and also assert that the elastic moduli of the same shapes are unchanged.

@@ -3,7 +3,8 @@
  * CheckDimensions and draw loops into a Profile in Build. The first read of Built runs Build and
  * then Profile.Finish and caches the profile; SetDim and SetDimensions drop the cache, so the next
  * read rebuilds. Finish orients the loops, moves the net centroid to the origin and computes
- * centroidal and principal moments, which the section properties here read or divide. Problems
+ * centroidal and principal moments and the plastic moduli, which the section properties here read
+ * or divide. Problems
  * found while building are kept as the profile's Error, which ValidateDimensions returns once the
  * rule checks pass.
  */
@@ -244,6 +245,16 @@
 		public double S2Minus => Built.I2 / -Built.C1Min;
 
 		/// <summary>
+		/// Plastic modulus about principal axis 1, taken about the parallel line that halves the net
+		/// area. Example: a rectangle 2 wide and 4 deep has Z1 = 2·4²/4 = 8.
+		/// </summary>
+		[Category("Cross-Section Properties"), DisplayName("Z1"), Units(ETUnit.SECTION_MODULUS_UNIT)]
+		public double Z1 => Built.Z1;
+
+		[Category("Cross-Section Properties"), DisplayName("Z2"), Units(ETUnit.SECTION_MODULUS_UNIT)]
+		public double Z2 => Built.Z2;
+
+		/// <summary>
 		/// Torsion and warping constants come from the finite-element analysis, not from the outline.
 		/// </summary>
 		[Browsable(false)]
@@ -282,7 +293,7 @@
 			internal List<Polygon3D> OutlinePolygons = new List<Polygon3D>();
 			internal List<Polygon3D> HolePolygons = new List<Polygon3D>();
 			internal string Error;
-			internal double A, Ixx, Iyy, Ixy, I1, I2, Angle, C1Min, C1Max, C2Min, C2Max;
+			internal double A, Ixx, Iyy, Ixy, I1, I2, Angle, C1Min, C1Max, C2Min, C2Max, Z1, Z2;
 
 			public void Outline(params (double X, double Y, double R)[] corners) => OutlineLoops.Add(Round(corners));
 
@@ -453,6 +464,9 @@
 				C1Max = c1.Max();
 				C2Min = c2.Min();
 				C2Max = c2.Max();
+				// Distance from axis 1 is measured along axis 2, and the other way round.
+				Z1 = PlasticModulus(-Math.Sin(Angle), Math.Cos(Angle), C2Min, C2Max);
+				Z2 = PlasticModulus(Math.Cos(Angle), Math.Sin(Angle), C1Min, C1Max);
 				OutlinePolygons = OutlineLoops.Select(ToPolygon).ToList();
 				HolePolygons = HoleLoops.Select(ToPolygon).ToList();
 				// A null from TryConstructPolygon3D counts as a self-crossing outline; the hole
@@ -469,12 +483,58 @@
 				return Polygon3D.TryConstructPolygon3D(loop.Select(p => new Point3D(p.X, p.Y)));
 			}
 
-			private (double A, double Sx, double Sy, double Ixx, double Iyy, double Ixy) Sum()
+			/// <summary>
+			/// Plastic modulus about an axis with unit normal (nx, ny); min and max are the extreme
+			/// coordinates of the outlines along that normal. Needs the centroid at the origin.
+			/// </summary>
+			private double PlasticModulus(double nx, double ny, double min, double max)
+			{
+				// The area above a line only falls as the line rises, so bisection finds the line
+				// that halves it.
+				double low = min, high = max;
+				for (int k = 0; k < 60; k++)
+				{
+					double middle = (low + high) / 2.0;
+					if (Sum(l => Above(l, nx, ny, middle)).A > A / 2.0)
+						low = middle;
+					else
+						high = middle;
+				}
+				// Both halves have equal areas and opposite first moments about the centroid, so
+				// the modulus is twice the first moment of the upper half.
+				var upper = Sum(l => Above(l, nx, ny, high));
+				return 2.0 * (upper.Sx * nx + upper.Sy * ny);
+			}
+
+			/// <summary>
+			/// The part of a loop at or above the given level along (nx, ny), in the same direction.
+			/// A concave loop may get overlapping edges on the cut, which cancel when integrated.
+			/// </summary>
+			private static List<(double X, double Y)> Above(List<(double X, double Y)> loop, double nx, double ny, double level)
+			{
+				var result = new List<(double X, double Y)>();
+				for (int i = 0; i < loop.Count; i++)
+				{
+					var p = loop[i];
+					var q = loop[(i + 1) % loop.Count];
+					double dp = p.X * nx + p.Y * ny - level, dq = q.X * nx + q.Y * ny - level;
+					if (dp >= 0.0)
+						result.Add(p);
+					if ((dp >= 0.0) != (dq >= 0.0))
+						result.Add((p.X + (q.X - p.X) * dp / (dp - dq), p.Y + (q.Y - p.Y) * dp / (dp - dq)));
+				}
+				return result;
+			}
+
+			/// <summary>
+			/// Totals of all loops, holes negative; each loop is passed through clip first if given.
+			/// </summary>
+			private (double A, double Sx, double Sy, double Ixx, double Iyy, double Ixy) Sum(Func<List<(double X, double Y)>, List<(double X, double Y)>> clip = null)
 			{
 				var total = (A: 0.0, Sx: 0.0, Sy: 0.0, Ixx: 0.0, Iyy: 0.0, Ixy: 0.0);
 				foreach (var (loop, sign) in OutlineLoops.Select(l => (l, 1.0)).Concat(HoleLoops.Select(l => (l, -1.0))))
 				{
-					var p = Integrate(loop);
+					var p = Integrate(clip == null ? loop : clip(loop));
 					total = (total.A + sign * p.A, total.Sx + sign * p.Sx, total.Sy + sign * p.Sy,
 						total.Ixx + sign * p.Ixx, total.Iyy + sign * p.Iyy, total.Ixy + sign * p.Ixy);
 				}
